When a graduated filter is selected and the mask is shown, the red overlay appears only for Radial filters. A selected Linear or Band filter shows its handles but no overlay, although hovering over the same filter previews it. The Radial overlay also ignores the filter's midpoint, so it differs from the hover preview of the same item.

The overlay for a selected filter should appear for all three types and look exactly like the hover preview, midpoint included. When it appears, how hover previews look and how handles are drawn should stay as they are.

The selected item's overlay sits behind a check that `maskInfo.FilterType` is `GraduatedFilterType.Radial`, and only inside that check does the code look at `m_showMask || m_isIdentity`. There is no alternative branch for the other types. A selected Linear or Band filter therefore gets its shadows, arrow and boundary lines and nothing in red, whatever those two flags say.

The hover branch does know the other types. It builds a separate brush for Radial, Linear and Band, each with its own stops, and fills the whole `RenderSize` with it. So the adorner already has a definition of how each type looks in red; the selected branch just never uses it. Someone who hovers over a Band filter sees its shape, clicks on it to adjust it, and loses that shape at the moment it becomes most useful.

There is a second mismatch inside the one type that does work. The selected Radial overlay has two stops, alpha 0 at offset 0 and alpha 128 at offset 1, and never reads `MidPoint`. The hover version places a third stop of alpha 64 at `maskInfo.MidPoint`. The two agree only when the midpoint is 0.5, because a straight ramp from 0 to 128 passes through 64 at the halfway mark anyway.

Take a Radial filter with `MidPoint` 0.25 and look a quarter of the way from start to end. Selected with the mask shown, the present stops give alpha 32 there. Hovered, the same spot has alpha 64. The overlay thus understates the filter on that stretch, and changing the midpoint does not move the gradient at all. Under the new lines both states use the three stops, so the spot has alpha 64 either way.

Now take a Band filter with `MidPoint` 0.4, selected with the mask shown. Today no rectangle is drawn for it. With the new lines the stops fall at 0, 0.3, 0.7 and 1 with alphas 0, 128, 128 and 0, which is what hovering over it already gives. A Linear filter with `MidPoint` 0.5 goes from nothing to a peak of 128 halfway between its two points, fading out to both ends.

The smallest fix would be to paste the Linear and Band branches into the selected branch and add the missing Radial stop. I don't want that. The present mismatch is what two separately written copies of the same picture lead to, and a third and fourth copy would invite more of it. The outcome I want is that the two states cannot differ, so the picture should be described once and drawn from both places.

I split that into two parts. `CreatePreviewStops` turns a filter item into its gradient stops, and `DrawMaskPreview` wraps them in an absolute-mapped brush from the start point to the end point and fills the render area. The branches in `OnRender` then only decide whether a preview is wanted. The selected branch asks when `m_showMask || m_isIdentity` holds, exactly the condition it has now, and the hover branch asks every time, as it does now.

The hover stops have to come out unchanged, so I carry the offsets and alphas over as they stand. The full strength of 128 becomes a constant, and the Radial midpoint uses half of it, which is 64. The Band offsets remain 0.5 minus and plus half the midpoint. The brush still uses the default spread, so a Radial preview keeps its full red beyond the end point, while Linear and Band stay transparent outside their two points.

The hover chain has no final else, so a filter type other than the three gets a handle but no gradient. I keep that by returning null from `CreatePreviewStops` and leaving `DrawMaskPreview` early. Throwing there would turn a missing picture into a failure during rendering, which the present lines do not do. The new selected branch gets the same tolerance without a check of its own.

Extreme midpoints deserve a thought, because the selected branch now depends on the value. At 0 or 1 two stops share an offset, which the hover code already allows for all three types, and WPF treats that as a hard step in the gradient. For a Band filter, 0 collapses the plateau to a single peak and 1 fills the whole span. I add no clamping, since clamping would alter hover previews that are meant to stay as they are.

Drawing order matters as well. The selected overlay is painted after the white shadows and before the arrow head, body and tail, so the item's own handles are not tinted. I keep the call in that same position. The overlay does cover the whole render area, so anything painted earlier for other filters in the loop is tinted by it. That is already true of Radial today and now applies to Linear and Band too; I accept it, because reordering the loop would change how Radial looks beyond what is asked.

An item that is both selected and hovered takes the selected branch, since hover is only tested in the else. With both flags off it therefore shows no overlay, just as it does now. I considered letting hover force the preview in that case, but when the overlay appears is meant to stay the same, and the red would then come and go while someone is dragging handles.

Two leftovers go away along the way. The Radial and Linear hover branches each compute a `middlePoint` with `Lerp` that nothing in them reads, and the shared code has no use for it. The file's opening comment mentions a preview only for the hovered item, so it has to say that the selected item gets the same one while `ShowMask` or `IsIdentity` is set. Outside this class nothing should need to follow: `EngineView` constructs the adorner with itself and a `UIElement` and binds its visibility, and neither the constructor nor any public member changes.

A test should render the adorner for each of the three types with a midpoint other than 0.5, once hovered and once selected with the mask shown, and compare the red at points away from the handles and lines. Those should match, and Radial at 0.25 is the case that separates the old ramp from the new one. It should also check that a selected item has no red fill when both flags are false, and that either flag alone is enough to bring it up. Comparing hover output before and after would confirm that moving the stops into one place has not shifted any of them.

@@ -4,8 +4,9 @@
  * behavior, copies its mask collection and display state into fields, and registers weak listeners
  * for those property names. OnReceivePropertyChanged later refreshes the matching field and
  * requests a redraw, while each mask item redraws on any change of its own. OnRender reads only
- * the cached fields and draws full controls for the selected item, a preview for the hovered one
- * and a dot for the rest.
+ * the cached fields and draws full controls for the selected item, a larger dot for the hovered
+ * one and a small dot for the rest. The hovered item always gets its gradient preview; the
+ * selected item gets the same preview while ShowMask or IsIdentity is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
 {
 	public class GraduatedFilterAdorner : AdornerBase
 	{
+		// Alpha of the red preview where it is strongest.
+		private const byte PreviewAlpha = 128;
+
 		private GraduatedFilterBehavior m_graduatedFilterBehavior;
 		private System.Collections.ObjectModel.ObservableCollection<GraduatedFilterInfoViewModel> m_graduatedFilters;
 		
@@ -194,6 +198,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the whole RenderSize with the item's red gradient; selected and hovered items both
+		/// go through here, so their previews cannot differ.
+		/// </summary>
+		private void DrawMaskPreview(DrawingContext dc, GraduatedFilterInfoViewModel maskInfo)
+		{
+			var gradientStops = CreatePreviewStops(maskInfo);
+
+			if (gradientStops == null)
+				return;
+
+			var gradientBrush = new LinearGradientBrush(gradientStops)
+			{
+				StartPoint = maskInfo.StartPoint,
+				EndPoint = maskInfo.EndPoint,
+				MappingMode = BrushMappingMode.Absolute
+			};
+
+			dc.DrawRectangle(gradientBrush, null, new Rect(RenderSize));
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			if (GraduatedFilterBehavior == null)
@@ -230,28 +255,10 @@
 					dc.DrawEllipse(null, WhitePenShadow, center, crossSize, crossSize);
 					DrawArrow(dc, Matrix.Identity, startPoint, endPoint, null, WhitePenShadow, arrowLen);
 
-					if (maskInfo.FilterType == GraduatedFilterType.Radial)
-					{
-						// This overlay runs from transparent at the start point to alpha 128 at
-						// the end point across the whole RenderSize; the brush's default Pad
-						// spread keeps alpha 128 beyond the end. Drawn after the shadows but
-						// before the handles, it tints only the shadows.
-						if (m_showMask || m_isIdentity)
-						{
-							var gradientBrush = new LinearGradientBrush(new GradientStopCollection
-							{
-								new GradientStop(Color.FromArgb(0, 255, 0, 0), 0),
-								new GradientStop(Color.FromArgb(128, 255, 0, 0), 1)
-							})
-							{
-								StartPoint = startPoint,
-								EndPoint = endPoint,
-								MappingMode = BrushMappingMode.Absolute
-							};
-							
-							dc.DrawRectangle(gradientBrush, null, new Rect(RenderSize));
-						}
-					}
+					// Drawn after the shadows but before the handles, the overlay leaves this
+					// item's handles untinted.
+					if (m_showMask || m_isIdentity)
+						DrawMaskPreview(dc, maskInfo);
 					
 					// The part matching the current drag action gets a black fill and the bold
 					// pen: the head for MoveGradientEndPoint, the tail for MoveGradientStartPoint,
@@ -274,66 +281,7 @@
 				}
 				else if (m_hoverItem == maskInfo)
 				{
-					if (maskInfo.FilterType == GraduatedFilterType.Radial)
-					{
-						var middlePoint = startPoint.Lerp(endPoint, maskInfo.MidPoint);
-						
-						// Transparent at the start, alpha 64 at MidPoint and alpha 128 at the end;
-						// with MidPoint 0.25, half strength is reached a quarter of the way along.
-						var gradientBrush = new LinearGradientBrush(new GradientStopCollection
-						{
-							new GradientStop(Color.FromArgb(0, 255, 0, 0), 0),
-							new GradientStop(Color.FromArgb(64, 255, 0, 0), maskInfo.MidPoint),
-							new GradientStop(Color.FromArgb(128, 255, 0, 0), 1)
-						})
-						{
-							StartPoint = startPoint,
-							EndPoint = endPoint,
-							MappingMode = BrushMappingMode.Absolute
-						};
-						
-						dc.DrawRectangle(gradientBrush, null, new Rect(RenderSize));
-					}
-					else if (maskInfo.FilterType == GraduatedFilterType.Linear)
-					{
-						var middlePoint = startPoint.Lerp(endPoint, maskInfo.MidPoint);
-						
-						// Peaks at alpha 128 at MidPoint and fades to transparent at both ends;
-						// MidPoint 0.5 puts the peak halfway between the points.
-						var gradientBrush = new LinearGradientBrush(new GradientStopCollection
-						{
-							new GradientStop(Color.FromArgb(0, 255, 0, 0), 0),
-							new GradientStop(Color.FromArgb(128, 255, 0, 0), maskInfo.MidPoint),
-							new GradientStop(Color.FromArgb(0, 255, 0, 0), 1)
-						}) 
-						{
-							StartPoint = startPoint,
-							EndPoint = endPoint,
-							MappingMode = BrushMappingMode.Absolute
-						};
-
-						dc.DrawRectangle(gradientBrush, null, new Rect(RenderSize));
-					}
-					else if (maskInfo.FilterType == GraduatedFilterType.Band)
-					{
-						// Holds alpha 128 on a plateau centred at 0.5 whose width is MidPoint:
-						// MidPoint 0.4 gives stops at 0.3 and 0.7, 0 collapses it to one peak, and
-						// 1 fills the whole span.
-						var gradientBrush = new LinearGradientBrush(new GradientStopCollection
-						{
-							new GradientStop(Color.FromArgb(0, 255, 0, 0), 0),
-							new GradientStop(Color.FromArgb(128, 255, 0, 0), 0.5 - maskInfo.MidPoint * 0.5),
-							new GradientStop(Color.FromArgb(128, 255, 0, 0), 0.5 + maskInfo.MidPoint * 0.5),
-							new GradientStop(Color.FromArgb(0, 255, 0, 0), 1)
-						})
-						{
-							StartPoint = startPoint,
-							EndPoint = endPoint,
-							MappingMode = BrushMappingMode.Absolute
-						};
-						
-						dc.DrawRectangle(gradientBrush, null, new Rect(RenderSize));
-					}
+					DrawMaskPreview(dc, maskInfo);
 					
 					dc.DrawEllipse(null, WhitePenShadow, center, control, control);
 					dc.DrawEllipse(white, WhitePen, center, control, control);
@@ -346,5 +294,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes the preview of each filter type between its start (0) and end (1) points;
+		/// null means the type has no preview.
+		/// </summary>
+		private static GradientStopCollection CreatePreviewStops(GraduatedFilterInfoViewModel maskInfo)
+		{
+			if (maskInfo.FilterType == GraduatedFilterType.Radial)
+			{
+				// Half strength at MidPoint and full strength at the end; the brush's default Pad
+				// spread keeps full strength beyond it.
+				return new GradientStopCollection
+				{
+					CreatePreviewStop(0, 0),
+					CreatePreviewStop(PreviewAlpha / 2, maskInfo.MidPoint),
+					CreatePreviewStop(PreviewAlpha, 1)
+				};
+			}
+
+			if (maskInfo.FilterType == GraduatedFilterType.Linear)
+			{
+				// Peaks at MidPoint and fades to transparent at both ends.
+				return new GradientStopCollection
+				{
+					CreatePreviewStop(0, 0),
+					CreatePreviewStop(PreviewAlpha, maskInfo.MidPoint),
+					CreatePreviewStop(0, 1)
+				};
+			}
+
+			if (maskInfo.FilterType == GraduatedFilterType.Band)
+			{
+				// A plateau centred at 0.5 whose width is MidPoint: 0.4 gives stops at 0.3 and 0.7,
+				// 0 collapses it to one peak, and 1 fills the whole span.
+				return new GradientStopCollection
+				{
+					CreatePreviewStop(0, 0),
+					CreatePreviewStop(PreviewAlpha, 0.5 - maskInfo.MidPoint * 0.5),
+					CreatePreviewStop(PreviewAlpha, 0.5 + maskInfo.MidPoint * 0.5),
+					CreatePreviewStop(0, 1)
+				};
+			}
+
+			return null;
+		}
+
+		private static GradientStop CreatePreviewStop(byte alpha, double offset)
+		{
+			return new GradientStop(Color.FromArgb(alpha, 255, 0, 0), offset);
+		}
 	}
 }
